The fact tests build their replies as long strings full of escaped double quotes, which makes the payloads hard to read and easy to get wrong when a field is added. Both fact tests should be able to state their replies plainly, and check exactly what they check today.

AllThreePartsAndModelFieldsAreRead builds its reply over six concatenated lines in which every key and string value is wrapped in \" escapes. LogOfPartialReplyDoesNotThrow passes another such string straight to BackEnd.json_decode. The escapes outnumber the content, so it is hard to see at a glance which keys belong to backer, celery or online. That matters because these tests exist to show which parts and model fields the decoder fills in.

I want one small private helper in the test class. It takes a reply written with single quotes, swaps each ' for " and hands the result to BackEnd.json_decode. Both fact tests then call it. A verbatim string with doubled quotes would be the other obvious choice, but it only moves the noise around. Writing the replies by hand without quotes would not be valid JSON. The Theory rows stay as they are because they are short, and InlineData only accepts constants, so the helper gains them little.

The swap is only safe while no value contains an apostrophe. I have checked every value in both replies ("hi", "DE", "5", "Smartfit", "A st", "{}", "g1", "FR", "6", "w", "m", "processing", "post", "B st") and none does. I note that limit on the helper so a later reply does not trip over it. No assertion changes, and each test keeps decoding through BackEnd.json_decode, so the decoder sees the same input as before.

For example, the log test now writes {'backer':{'backer_number':1},'online':{'message':'m'}}. After the swap this is exactly the {"backer":{"backer_number":1},"online":{"message":"m"}} it passes today, so getLogStr still has to report "Backer #1", "Celery: none" and "Online: 0 order(s)". Likewise 'config_json':'{}' becomes "config_json":"{}", so m.config_json is still expected to equal "{}".

@@ -33,13 +33,13 @@
     {
         // One reply holding all three parts, with every model field filled in. It includes
         // shipping_country0, a key only the celery part has.
-        BackEnd.OrderStatus os = BackEnd.json_decode(
-            "{\"backer\":{\"message\":\"hi\",\"backer_number\":12,\"shipping_country\":\"DE\",\"shipping_amount\":\"5\"," +
-            "\"models\":[{\"category\":\"Smartfit\",\"shipping_address\":\"A st\",\"config_id\":4,\"product_id\":9," +
-            "\"config_json\":\"{}\",\"config_image_guid\":\"g1\"}]}," +
-            "\"celery\":{\"order_number\":33,\"shipping_country0\":\"FR\",\"shipping_amount\":\"6\"}," +
-            "\"online\":{\"warning\":\"w\",\"message\":\"m\",\"orders\":[{\"order_number\":44,\"status\":\"processing\"," +
-            "\"shipping_description\":\"post\",\"shipping_address\":\"B st\",\"models\":[{\"product_id\":2}]}]}}");
+        BackEnd.OrderStatus os = Decode(
+            "{'backer':{'message':'hi','backer_number':12,'shipping_country':'DE','shipping_amount':'5'," +
+            "'models':[{'category':'Smartfit','shipping_address':'A st','config_id':4,'product_id':9," +
+            "'config_json':'{}','config_image_guid':'g1'}]}," +
+            "'celery':{'order_number':33,'shipping_country0':'FR','shipping_amount':'6'}," +
+            "'online':{'warning':'w','message':'m','orders':[{'order_number':44,'status':'processing'," +
+            "'shipping_description':'post','shipping_address':'B st','models':[{'product_id':2}]}]}}");
 
         Assert.Equal(12, os.backer.backer_number);
         Assert.Equal("hi", os.backer.message);
@@ -65,9 +65,18 @@
     {
         // The celery part is absent and online has no orders key, so the log has to report both
         // without a null list.
-        string log = BackEnd.getLogStr(BackEnd.json_decode("{\"backer\":{\"backer_number\":1},\"online\":{\"message\":\"m\"}}"));
+        string log = BackEnd.getLogStr(Decode("{'backer':{'backer_number':1},'online':{'message':'m'}}"));
         Assert.Contains("Backer #1", log);
         Assert.Contains("Celery: none", log);
         Assert.Contains("Online: 0 order(s)", log);
     }
+
+    /// <summary>
+    /// Decodes a reply written with single quotes, so the test bodies need no escaped double
+    /// quotes. Every ' becomes ", so no value in such a reply may hold an apostrophe.
+    /// </summary>
+    private static BackEnd.OrderStatus Decode(string singleQuotedJson)
+    {
+        return BackEnd.json_decode(singleQuotedJson.Replace('\'', '"'));
+    }
 }
